The chat filter treats lines as a mod's own when they only look like one. Any line starting with "[" whose text before the first colon resembles a mod tag counts as that mod's protocol line, even with spaces or brackets in it. A dot inside a word, as in "config.nyar", counts as a command token. Player lines can be hidden wrongly, or a reply judged by the wrong mod's window. Only genuine tags and tokens should count.

HidesReply picks which mod a line belongs to in two ways. TagMod looks at a line that opens with '[' and takes everything between the bracket and the first colon as the tag. NamedMod runs only when the line names a recent background command. It walks every '.' in the line and returns the first mod that OutboundLedger.ModOf recognises in the text from that dot on. That mod decides whether the line is hidden, through UserSentToModRecently. Both steps are looser than the tokens they are meant to find.

In TagMod, the only test on the tag is colon > 1. A player line such as "[nyar is broken: why" therefore becomes ModOf(".nyar is broken"). ModOf most likely reads the leading command word, so it probably answers Nyar. The line is then hidden unless the player used Nyar lately, which eats an ordinary chat message. A real protocol line like "[NYAR:…" has an unbroken word before the colon. I will require every character from index 1 up to the colon to be a letter or digit, and return Other otherwise. The '[' test moves to the front so nothing else is looked at for other lines.

In NamedMod, a dot inside a word is taken as the start of a command. Take "Saved to config.nyar, then ran .uriel status", assuming it names a recent background command. Today the first dot gives ModOf(".nyar, then ran .uriel status"), probably Nyar. The line is then shown or hidden by Nyar's user window instead of Uriel's. A command token starts a word, so I skip any dot whose preceding character is a letter or digit. The same line then reaches ".uriel status" and yields Uriel. A dot at index 0, or after a space, quote or bracket, still counts, so ".nyar" at the line start and "(.uriel)" keep working.

I considered a stricter rule for NamedMod that accepts a dot only after whitespace. It would miss tokens in quotes or parentheses, which replies plausibly use. Testing only for a letter or digit before the dot rejects the in-word cases and nothing else. I also leave the case of HidesReply where NamedMod finds nothing alone. That path already exists today when no dot names a mod, and it still ends in Mod.Other as before.

A test using the existing Handlers hook is not needed, since HidesReply is internal and can be called directly. It should pin down four things. A "[NYAR:" line is still hidden when the user has not typed a Nyar command. "[nyar is broken: why" is no longer treated as a Nyar tag. "[12:30]" style prefixes stay Other. For a line naming a background command, a dot inside "config.nyar" does not claim the line, while a later standalone ".uriel" does. Handlers themselves are untouched, so the order in which the plugin registers them and what they claim stay as they are.

@@ -38,18 +38,31 @@
         return !OutboundLedger.UserSentToModRecently(mod, OutboundLedger.UserProtocolWindowSeconds);
     }
 
-    /// <summary>The mod whose tag opens the line: "[NYAR:" is Nyar's.</summary>
+    /// <summary>
+    /// The mod whose tag opens the line: "[NYAR:" is Nyar's. The tag is one unbroken word, so a
+    /// player's "[nyar is broken: …" names no mod.
+    /// </summary>
     private static OutboundLedger.Mod TagMod(string line)
     {
+        if (line[0] != '[') return OutboundLedger.Mod.Other;
         int colon = line.IndexOf(':');
-        return line[0] == '[' && colon > 1 ? OutboundLedger.ModOf("." + line.Substring(1, colon - 1)) : OutboundLedger.Mod.Other;
+        if (colon <= 1) return OutboundLedger.Mod.Other;
+        for (int i = 1; i < colon; i++)
+        {
+            if (!char.IsLetterOrDigit(line[i])) return OutboundLedger.Mod.Other;
+        }
+        return OutboundLedger.ModOf("." + line.Substring(1, colon - 1));
     }
 
-    /// <summary>The mod whose command token the line names first.</summary>
+    /// <summary>
+    /// The mod whose command token the line names first. A token starts a word: the dot in
+    /// "config.nyar" opens none.
+    /// </summary>
     private static OutboundLedger.Mod NamedMod(string line)
     {
         for (int dot = line.IndexOf('.'); dot >= 0; dot = line.IndexOf('.', dot + 1))
         {
+            if (dot > 0 && char.IsLetterOrDigit(line[dot - 1])) continue;
             OutboundLedger.Mod mod = OutboundLedger.ModOf(line.Substring(dot));
             if (mod != OutboundLedger.Mod.Other) return mod;
         }
